The rise checks treat any change in either direction alike: a configured maximum rise also alarms when the value drops sharply. For cumulative counters and fill levels, only one direction is suspicious. Add limit check types that watch only an increase, or only a decrease, between consecutive checks. They should use the same limit and warning semantics as the existing rise checks. Existing configurations must keep behaving as today.

Today the two change types, MaxRaise and MinRaise, both compare the absolute difference between LastValue.Single_DatabaseDataRecord.dValue and ActValue.Single_DatabaseDataRecord.dValue. Because of the Math.Abs around the difference, the direction of the change is lost. With MaxRaise and a Limit of 10, going from 10 to 25 gives 15 and ALARM, but going from 25 to 10 also gives 15 and ALARM. A counter that is reset, or a tank that is drained, therefore raises the same alarm as a real jump upwards. Nothing in LimitCheckTypes lets a configuration say that only one direction matters.

I want two new members, MaxIncrease and MaxDecrease, appended after MinRaise. Appending is deliberate. LimitType is written by GetObjectData as the enum value, so the existing members must keep their positions for old streams to read back unchanged. I also keep MaxRaise as it is rather than changing it to a signed test, since existing configurations rely on its two-sided behaviour. I considered interpreting a negative Limit as "decrease only", but the existing cases pass the limit through Math.Abs. Callers already configure negative limits, for example -5 on a rise check, and expect them to behave like 5. Overloading the sign would silently change those configurations.

The new cases mirror the MaxRaise structure. They stay OK while LastValue is null. They compute a signed difference and compare it against Math.Abs(Limit.Limit), with the warning branch against Math.Abs(WarningDBVersion) when IsWarningActive is set. For MaxIncrease the difference is actual minus last, and for MaxDecrease it is last minus actual, so both compare a positive magnitude in the direction of interest. Take last 10, actual 25 and Limit 10. MaxIncrease gives 15 > 10 and ALARM, while MaxDecrease gives -15 and stays OK. Take last 25 and actual 10 instead. MaxIncrease gives -15 and OK, MaxDecrease gives 15 and ALARM, and MaxRaise would have alarmed in both cases. With a Limit of 10, WarningDBVersion 5, warnings active, and a rise from 10 to 17, MaxIncrease yields 7. That is not greater than 10 but is greater than 5, so the result is WARNING.

Edge cases follow the existing ones. A NaN limit still returns early before the switch. A NaN WarningDBVersion makes the comparison false, so no WARNING can result from it, matching what the serialization constructor promises. A change of exactly the limit does not alarm, because the test is strict, as in MaxRaise. The file header says there are two change types, which would become false, so I reword it to cover the directional ones too.

A test should run the consecutive-reading scenario for both new types in both directions and pin down that the opposite direction stays OK. It should check that a negative limit behaves like its absolute value, and that the first check without LastValue stays OK. A round trip through serialization of an existing MaxRaise instance should still come back as MaxRaise.

@@ -1,7 +1,8 @@
 /*
  * Tests the current value against one configured limit. The four threshold types check
- * ActValue.MAX or ActValue.MIN, and the two change types compare the single record of the previous
- * and current checks. WarningDBVersion serves here as an absolute warning threshold, not a
+ * ActValue.MAX or ActValue.MIN, and the change types (two in both directions, two in one direction
+ * only) compare the single record of the previous and current checks. WarningDBVersion serves here
+ * as an absolute warning threshold, not a
  * percentage. The serialization constructor falls back to defaults when the warning entries are
  * missing from older streams.
  */
@@ -27,7 +28,7 @@
         /// Enum to check several things
         /// </summary>
         [Serializable()]
-        public enum LimitCheckTypes { Greater, GreaterEqual, LowerEqual, Lower, MaxRaise, MinRaise }
+        public enum LimitCheckTypes { Greater, GreaterEqual, LowerEqual, Lower, MaxRaise, MinRaise, MaxIncrease, MaxDecrease }
 
         /// <summary>
         /// Actual Plauibilitymode to check
@@ -188,6 +189,38 @@
                         }
                     }
                     break;
+                case LimitCheckTypes.MaxIncrease:
+                    if (this.LastValue != null)
+                    {
+                        // Only an increase counts here, a drop of any size stays OK. Example: last
+                        // 10, actual 25 and Limit 10 give a rise of 15 and so ALARM, while last 25
+                        // and actual 10 give -15 and stay OK.
+                        double rise = this.ActValue.Single_DatabaseDataRecord.dValue - this.LastValue.Single_DatabaseDataRecord.dValue;
+                        if (rise > Math.Abs(this.Limit.Limit))
+                        {
+                            this.ActPlausiState = PlausibilityStates.ALARM;
+                        }
+                        else if (this.IsWarningActive && rise > Math.Abs(this.WarningDBVersion))
+                        {
+                            this.ActPlausiState = PlausibilityStates.WARNING;
+                        }
+                    }
+                    break;
+                case LimitCheckTypes.MaxDecrease:
+                    if (this.LastValue != null)
+                    {
+                        // The mirror of MaxIncrease: only a drop counts, a rise of any size stays OK.
+                        double drop = this.LastValue.Single_DatabaseDataRecord.dValue - this.ActValue.Single_DatabaseDataRecord.dValue;
+                        if (drop > Math.Abs(this.Limit.Limit))
+                        {
+                            this.ActPlausiState = PlausibilityStates.ALARM;
+                        }
+                        else if (this.IsWarningActive && drop > Math.Abs(this.WarningDBVersion))
+                        {
+                            this.ActPlausiState = PlausibilityStates.WARNING;
+                        }
+                    }
+                    break;
             }
         }
 
